A transmittal recipient built from outgoing data says that it rejected the transmittal, but not when. The rejection date is read only to pick the status and is then lost, while the acknowledgment date is kept. Anyone who wants to know whether an acknowledgment is still pending has to combine several values, and looking at the acknowledgment date alone gets rejected recipients wrong.

Keep the rejection date on the recipient. Let a recipient say whether its acknowledgment is still awaited and when it gave the answer its status reflects. Existing statuses and acknowledgment dates must not change.

Both constructors that take a recipient record do the same thing with the two dates on it. They test RejectedDate against null, choose PWAckStatus.Rejected if it is there, otherwise test AcknowledgedDate and choose Acknowledged or None. Then they copy AcknowledgedDate into AcknowledgedOn. RejectedDate is never copied anywhere, so its only trace is the status. The information is in hand at that moment and is thrown away.

The asymmetry matters because a rejection is just as much an answer as an acknowledgment. Someone looking at a sent transmittal can say "acknowledged on Monday" but only "rejected", with no day. To recover the date, code would have to go back to the source record, which defeats the point of having one recipient type that both kinds of source are converted into.

There is a second, quieter trap. The comment on AcknowledgedOn says it should be NULL if not acknowledged yet, which invites reading a null there as "still waiting". For a recipient that has rejected without ever acknowledging, AcknowledgedOn is null too, yet nothing is pending. The correct question needs NeedsToAcknowledge and AckStatus together, and today each caller has to work that out alone.

Take a record with IsAcknowledgeRequired true, AcknowledgedDate null and RejectedDate 5 March 10:00. Under the present lines I get NeedsToAcknowledge true, AckStatus Rejected and AcknowledgedOn null, and 5 March is gone. Under the new lines those three values are the same, RejectedOn is 5 March 10:00, IsAwaitingAcknowledgment returns false, and GetAckAnswerDate returns 5 March 10:00.

A more awkward record has both dates: acknowledged on 4 March, rejected on 5 March. The present lines give Rejected with AcknowledgedOn set to 4 March, so the status and the only available date describe different events. I keep both values exactly as they are, since changing AcknowledgedOn to null here would alter what callers get. What is new is RejectedOn with 5 March, and GetAckAnswerDate, which follows the status and therefore returns 5 March rather than 4 March.

That precedence deserves a thought. The status does not compare the dates; a rejection wins simply by being present, even if the acknowledgment is later. I could make the later date win, but that would be a change of meaning that nobody asks for, and the present order looks deliberate because it is written the same way twice. I state the rule in the comment on AckStatus so that it no longer has to be read out of a nested conditional.

For storing the date, a public nullable field named RejectedOn, next to AcknowledgedOn, is the natural shape. The neighbouring members are plain public fields, and code that fills a recipient through an object initializer can set it in the same way. Replacing AcknowledgedOn with a single "answered on" date would be tidier in the abstract, but it would break whoever reads the field now and would lose one of the two dates when both exist.

The two questions I add are methods, not properties. If recipients are serialised somewhere, which is probable for a type made of public fields, computed properties would add derived values to the output. Methods stay out of it. RejectedOn itself is real data and would show up as one additional value in such output; that is additive, but a strict consumer on the other side still has to be checked.

Since both constructors need the extra date, adding a line to each would leave the status rule duplicated and give it one more thing to drift on. I move the rule into a private method, SetAcknowledgment, which takes the two dates and sets the status and both fields together. I do not go further and fold the constructors into one: they take different source types, Uri is null in one and RecipientUri in the other, and the remaining assignments are simple copies that cause no trouble. The acknowledgment rule is the only real logic they share.

SetAcknowledgment accepts two DateTime? values. AcknowledgedDate is already assigned to a DateTime? field, so that argument is safe. RejectedDate is only compared with null in the present lines, so its type is an inference; it is probably the same nullable date in both source types, and a build settles it at once.

IsAwaitingAcknowledgment is true only when an acknowledgment is required and the status is None. A recipient of whom nothing is required is never awaited, even with no dates at all. One who acknowledged or rejected is no longer awaited, because both are answers. I deliberately test the status and not the dates, so the method is also right for recipients whose status was set directly without any date.

That last case is real. The incoming transmittal and the forwarded RFI code create recipients through the parameterless constructor and an initializer, and the forwarded RFI code also compares the main recipient's AckStatus with Rejected. Those paths keep working untouched, but they do not fill RejectedOn by themselves. For such a rejected recipient GetAckAnswerDate returns null, and the comments say that null can mean an unknown date. I prefer that to falling back on AcknowledgedOn, which would present the date of an acknowledgment as the date of a rejection.

The comments around the fields need to keep up. NeedsToAcknowledge describes what was asked, not what is outstanding, so it now points to IsAwaitingAcknowledgment. The comment on AcknowledgedOn gains the remark that the date is kept when the recipient has also rejected, because otherwise a filled value beside a Rejected status looks like a mistake. The class summary mentions the answer as well, since that is now something the type can report on.

Tests should run the four combinations of the two dates through both constructors: neither gives None and two nulls, acknowledged only gives Acknowledged with its date, rejected only gives Rejected with RejectedOn filled, and both gives Rejected with both dates kept. For each I would check GetAckAnswerDate, and IsAwaitingAcknowledgment with the requirement on and off; only the undated case with the requirement on may return true. One more case should set AckStatus to Rejected by initializer with only AcknowledgedOn filled and expect a null answer date, which pins down that there is no fallback.

@@ -6,7 +6,7 @@
 	using BTSTypes.Operation.GetOutgoingPackage;
 
 	/// <summary>
-	/// Transmittal specific recipient
+	/// Transmittal specific recipient, together with the answer given to the request for acknowledgment
 	/// </summary>
 	public class PWTrRecipient : IGuidObject
 	{
@@ -16,7 +16,8 @@
 		public PWTrExternalPerson Person;
 
 		/// <summary>
-		/// Flag indicating whether user is required to submit acknowledgment
+		/// Flag indicating whether user is required to submit acknowledgment.
+		/// Describes the request only, use <see cref="IsAwaitingAcknowledgment"/> to check whether the answer is still pending.
 		/// </summary>
 		public bool NeedsToAcknowledge;
 
@@ -46,14 +47,21 @@
 		public bool HasResponded;
 
 		/// <summary>
-		/// Acknowledgment status of the user
+		/// Acknowledgment status of the user.
+		/// Rejection takes precedence when recipient has both acknowledged and rejected.
 		/// </summary>
 		public PWAckStatus AckStatus;
 
 		/// <summary>
-		/// Date and time of the acknowledgment, should be NULL if not acknowledged yet
+		/// Date and time of the acknowledgment, should be NULL if not acknowledged yet.
+		/// The value is kept when recipient has also rejected.
 		/// </summary>
 		public DateTime? AcknowledgedOn;
+
+		/// <summary>
+		/// Date and time of the rejection, should be NULL if not rejected or if the date is not known
+		/// </summary>
+		public DateTime? RejectedOn;
 
 		/// <summary>
 		/// Comment provided by the sending team member to a recipient.
@@ -101,12 +109,7 @@
 			this.IsDelegate = false;
 			this.IsStandardRecipient = true;
 			this.Comment = recipient.Comment;
-			this.AckStatus = recipient.RejectedDate != null
-				? PWAckStatus.Rejected
-				: recipient.AcknowledgedDate != null
-					? PWAckStatus.Acknowledged
-					: PWAckStatus.None;
-			this.AcknowledgedOn = recipient.AcknowledgedDate;
+			this.SetAcknowledgment(recipient.AcknowledgedDate, recipient.RejectedDate);
 			this.IsFromDxM = recipient.FromDxM;
 			this.Person = new PWTrExternalPerson(recipient);
 		}
@@ -125,14 +128,57 @@
 			this.IsDelegate = false;
 			this.IsStandardRecipient = true;
 			this.Comment = recipient.Comment;
-			this.AckStatus = recipient.RejectedDate != null
-				? PWAckStatus.Rejected
-				: recipient.AcknowledgedDate != null
-					? PWAckStatus.Acknowledged
-					: PWAckStatus.None;
-			this.AcknowledgedOn = recipient.AcknowledgedDate;
+			this.SetAcknowledgment(recipient.AcknowledgedDate, recipient.RejectedDate);
 			this.IsFromDxM = recipient.FromDxM;
 			this.Person = new PWTrExternalPerson(recipient);
 		}
+
+		/// <summary>
+		/// Checks whether recipient still has to answer the request for acknowledgment.
+		/// Both acknowledgment and rejection count as an answer.
+		/// </summary>
+		/// <returns>True if acknowledgment is required and no answer was given yet, otherwise false.</returns>
+		public bool IsAwaitingAcknowledgment()
+		{
+			return this.NeedsToAcknowledge && this.AckStatus == PWAckStatus.None;
+		}
+
+		/// <summary>
+		/// Gets date and time of the answer which is reflected by the current acknowledgment status.
+		/// </summary>
+		/// <returns>
+		/// Rejection date for rejected status, acknowledgment date for acknowledged status,
+		/// NULL if there is no answer yet or its date is not known.
+		/// </returns>
+		public DateTime? GetAckAnswerDate()
+		{
+			if (this.AckStatus == PWAckStatus.Rejected)
+			{
+				return this.RejectedOn;
+			}
+
+			if (this.AckStatus == PWAckStatus.Acknowledged)
+			{
+				return this.AcknowledgedOn;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Sets acknowledgment status and both answer dates, rejection takes precedence over acknowledgment.
+		/// </summary>
+		/// <param name="acknowledgedOn">Date of the acknowledgment, NULL if not acknowledged.</param>
+		/// <param name="rejectedOn">Date of the rejection, NULL if not rejected.</param>
+		private void SetAcknowledgment(DateTime? acknowledgedOn, DateTime? rejectedOn)
+		{
+			this.AcknowledgedOn = acknowledgedOn;
+			this.RejectedOn = rejectedOn;
+			this.AckStatus = rejectedOn != null
+				? PWAckStatus.Rejected
+				: acknowledgedOn != null
+					? PWAckStatus.Acknowledged
+					: PWAckStatus.None;
+		}
 	}
 }
